EncryptAWSWithECB closes the output stream it is given, and DecryptAES closes the input stream, while EncryptAES leaves both of its streams open. A caller cannot measure, rewind or append to a stream it still owns after two of the three calls. All three methods should leave the caller's streams open, with the produced bytes unchanged and the ECB output flushed on return. Closing then becomes the caller's job everywhere. If reading the input fails part way, none of the methods should write anything to the output, so a cut-off input cannot pass for a finished result.

The three public methods disagree about who owns a stream. EncryptAES goes out of its way to leave outputStream open, and its comment says so. EncryptAWSWithECB wraps outputStream directly in a CryptoStream inside a using block, and DecryptAES does the same with inputStream. Disposing a CryptoStream closes the stream underneath it, so in those two methods the caller gets back a dead stream it never asked to have closed. The comments there admit it, but a comment inside the method does not help someone who only has the interface in hand.

Take a 20-byte input to EncryptAWSWithECB with a MemoryStream as the output. Under the present lines the single read gives 20 bytes, disposal pads them to 32 bytes of ciphertext, and the MemoryStream is closed. ToArray still works on it, but asking for Length or setting Position throws ObjectDisposedException. The same 20 bytes through EncryptAES also give 32 bytes, yet there the output is still open. DecryptAES mirrors the fault on the other side: after 32 bytes of ciphertext are turned back into 20, inputStream can no longer be rewound or asked for its position.

There is a second consequence of relying on disposal in the ECB method. The padded final block is written by the using block on the way out, whether or not the loop finished. If inputStream throws on its second read after delivering 128 bytes, disposal still pads what it has and writes the last block. The output then holds 144 well-formed bytes that look like a complete result for a shorter input. EncryptAES does not have this problem, because it copies to outputStream only after FlushFinalBlock has succeeded.

So the cure is already present in EncryptAES: run the CryptoStream over a MemoryStream that this class owns, finish the final block explicitly, then hand the bytes to the caller's stream. I let both encrypting methods share that body in a private method, EncryptWithTransform, which takes the transform as a parameter. The two methods then differ only in how they build the transform and in a flush of the output at the end of the ECB one, and they cannot drift apart on stream ownership again.

I considered simply not disposing the CryptoStream and calling FlushFinalBlock by hand. That is shorter, but it leaves an undisposed object whose cleanup behaviour I would have to trust, and the next person to tidy up would probably put the using block back and bring the fault with it. A CryptoStream constructor that leaves the inner stream open exists in newer frameworks, but it is probably not available to this target. A small pass-through stream that ignores Close would also work and would save memory, at the price of a whole extra Stream subclass for one purpose.

For DecryptAES the buffer belongs on the input side. I read the ciphertext into a MemoryStream, set its Position back to 0, and put the read-mode CryptoStream over that. Disposal then closes only the buffer. Forgetting the rewind would make the CryptoStream start at the end and find nothing to decrypt, so that assignment matters. The plaintext still goes to outputStream in pieces as it is decrypted, so a padding error on the last block leaves earlier pieces in the output just as it does today. What changes is a failing read of inputStream: it now happens before any plaintext is written.

The ECB method needs one more thing. Closing the output used to push out whatever that stream had buffered, and with a file stream that is how the tail reached the file. Once the stream stays open nothing does that implicitly, so EncryptAWSWithECB calls outputStream.Flush() after the encryption. I keep that call in the ECB method and out of the shared one, since EncryptAES does not flush its output today and has no reason to start.

With the rearrangement there are three places that pump one stream into another through a 128-byte array: plaintext into the encryptor, ciphertext into the buffer, and decrypted data into the output. One private CopyStream covers them. It flushes the destination after each write, as the existing loops do, so the output of DecryptAES sees the same sequence of writes and flushes as before.

The bytes themselves should not move. The mode, key, padding and transform are all untouched. For 200 bytes of input the loop reads 128 and then 72, and the ECB output is 208 bytes either way; for an empty input it is one block of padding, 16 bytes. After the call, a fresh MemoryStream used as the output now reports Length 208 and Position 208 instead of throwing.

The cost is memory: the full ciphertext sits in a MemoryStream during the ECB call and during decryption. EncryptAES already pays that. The settings code decrypts short strings this way, so that path is harmless. The ECB path handles downloaded blobs, which may be larger, so their size is worth checking. The same callers deserve a look for one that counted on the method to close its output file, because it must now close that file itself.

Tests should pin the contract directly. After each method, both streams report themselves as open, and the output length matches 32 for 20 bytes in and 208 for 200. A round trip through EncryptAES and DecryptAES returns the original bytes, including a case where the ciphertext stream is rewound and decrypted twice. Finally, an input that throws on its second read should leave the ECB output empty, and the exception should reach the caller.

@@ -1,5 +1,6 @@
 /*
  * Encrypts and decrypts streams with Rijndael, copying data through a 128-byte buffer.
+ * No method closes the streams it is given. Closing them is the caller's job.
  * EncryptAWSWithECB uses ECB mode with the caller's key. EncryptAES and DecryptAES get their
  * transform from GetTransformer, which sets a 256-bit key size and a 128-bit block and uses the
  * caller's key and IV with the default mode and padding.
@@ -22,36 +23,30 @@
             rijndael.Key = key;
             ICryptoTransform sseEncryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
 
-            // Disposing the CryptoStream writes the padded final block and also closes
-            // outputStream, so the caller's stream is closed when this method returns.
-            using (var cryptSource = new CryptoStream(outputStream, sseEncryptor, CryptoStreamMode.Write))
-            {
-                var buffer = new byte[128];
-                int read;
-                while ((read = inputStream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    cryptSource.Write(buffer, 0, read);
-                    cryptSource.Flush();
-                }
-            }
+            EncryptWithTransform(inputStream, outputStream, sseEncryptor);
+
+            // outputStream stays open, so data it has buffered is pushed out here and does not
+            // wait for the caller to close it.
+            outputStream.Flush();
         }
 
         public void EncryptAES(Stream inputStream, Stream outputStream, byte[] iv, byte[] key)
         {
             ICryptoTransform cryptoTransform = GetTransformer(iv, key, true);
+            EncryptWithTransform(inputStream, outputStream, cryptoTransform);
+        }
+
+        // Shared by both encrypting methods. Nothing is written to outputStream until the whole
+        // input has been read and encrypted.
+        private static void EncryptWithTransform(Stream inputStream, Stream outputStream, ICryptoTransform cryptoTransform)
+        {
             // Encrypting into a MemoryStream first means that closing the CryptoStream closes only
             // the buffer. outputStream stays open for the caller.
             using (var msEncrypt = new MemoryStream())
             {
                 using (var cryptoStream = new CryptoStream(msEncrypt, cryptoTransform, CryptoStreamMode.Write))
                 {
-                    var buffer = new byte[128];
-                    int read;
-                    while ((read = inputStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        cryptoStream.Write(buffer, 0, read);
-                        cryptoStream.Flush();
-                    }
+                    CopyStream(inputStream, cryptoStream);
                     // Pads the data and writes the last block before the buffer is read. With the
                     // default PKCS7 padding, 20 bytes of input become 32 bytes of ciphertext.
                     cryptoStream.FlushFinalBlock();
@@ -66,17 +61,32 @@
         {
             ICryptoTransform cryptoTransform = GetTransformer(iv, key, false);
 
-            // Each read through the CryptoStream decrypts the data, and the padding is removed at
-            // the end. Disposing the CryptoStream also closes inputStream.
-            using (var cryptoStream = new CryptoStream(inputStream, cryptoTransform, CryptoStreamMode.Read))
+            // Disposing the CryptoStream closes the stream it reads from. Copying the ciphertext
+            // into a MemoryStream first means that only the buffer is closed. inputStream stays
+            // open for the caller.
+            using (var msDecrypt = new MemoryStream())
             {
-                var buffer = new byte[128];
-                int read;
-                while ((read = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+                CopyStream(inputStream, msDecrypt);
+                msDecrypt.Position = 0;
+
+                // Each read through the CryptoStream decrypts the data, and the padding is removed
+                // at the end.
+                using (var cryptoStream = new CryptoStream(msDecrypt, cryptoTransform, CryptoStreamMode.Read))
                 {
-                    outputStream.Write(buffer, 0, read);
-                    outputStream.Flush();
+                    CopyStream(cryptoStream, outputStream);
                 }
+            }
+        }
+
+        // Copies from the current position of source to its end. Closes neither stream.
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            var buffer = new byte[128];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                destination.Flush();
             }
         }
 
